The stock transfer link for JSFHTZD source bills always gives every scanned detail line the same warehouse area, 1D1, because its id, number and name are fixed in the link itself. A site whose goods sit in another area can only change this by finding and altering six separate mapping entries by hand, and missing one leaves an id that disagrees with its number or name. Let callers choose the area with a single call, SetFixedWhArea, taking the id, number and name. It should cover both the shown area and the working area. Without that call, nothing changes.

The link describes how a source bill fills the scan side, and the area is the one part of that description that does not come from the bill. Six detail entries have an empty local field name and carry only a DefaultValue: ShowWhAreaId, ShowWhAreaNumber and ShowWhAreaName, then WhAreaId, WhAreaNumber and WhAreaName. Both groups hold the same three literals, and the Chinese comment on each entry says outright that the value is hard-coded for now, taken from the location mapped to warehouse N01.

The awkwardness is that one decision, which area to use, is spread over six independent strings. The lists have public setters, so a caller can already replace the whole of Mappings or search it for the right entries, but either route makes the caller know all six scan field names. Nothing ties the three parts of an area together, so a caller who changes the id and forgets the number ends up with a line that names two different areas at once.

I want one operation that takes the whole area and writes it everywhere it belongs. SetFixedWhArea takes id, number and name, walks the current Mappings and sets DefaultValue on the entries whose scan field name is one of the six. The shown triplet and the working triplet move together, because today they always agree and I see no reason in these entries for them to drift apart. Since all three parts are required arguments, an area cannot be changed by half.

I consider three settable properties, one per part, and reject them: they bring back the half-changed area, and their setters would still have to reach into the list. A constructor taking the area is tempting too, but link classes like this one are probably created by some shared lookup or container, and an extra constructor with string parameters could upset that. A plain method leaves construction alone. I also leave the literals where they are, since they remain the starting values and moving them elsewhere adds nothing to what a caller can do.

An example makes the difference concrete. On a new instance the ShowWhAreaId and WhAreaId entries both have the default "628617621168197", the number entries have "1D1-100" and the name entries have "1D1". That is what an instance gives today, and it is still what it gives when nobody calls the method. After SetFixedWhArea("700000000000001", "2A1-100", "2A1"), both id entries hold "700000000000001", both number entries hold "2A1-100" and both name entries hold "2A1". Entries with any other scan field name fall through the switch and keep what they had.

The method works on whatever list Mappings holds at that moment. If a caller later assigns a fresh list, the chosen area goes with the old one, so the call has to be repeated; I state that in the method's summary rather than hide state behind the property. If a replaced list lacks some of the six entries, the method simply sets the ones it finds and adds none, which respects a caller who left them out on purpose. Each instance builds its own list, so one link's area does not leak into another. If the program shares a single instance between users, though, the choice applies to all of them, and that still has to be checked wherever the method gets called. The method also relies on DefaultValue being writable after construction, which it probably is.

Some comments stop being true and need to follow. The file header says everything specific here is data, and the class summary says the class only replaces property values; both should mention the new method. The six entry comments should describe a default that can be changed instead of a value that is simply hard-coded.

A test should pin down three things. A fresh instance keeps the present six defaults. After one call, all six entries carry the new values, with id, number and name each in the right place, and every other entry is equal to its counterpart on an untouched instance. Finally, a second instance created before or after the call still shows 1D1.

@@ -1,8 +1,9 @@
 /*
  * Configures a link between a local bill and the scan side of a stock transfer task for source
  * bills of type JSFHTZD, by overriding settings of the inherited LocalBillLinkStkTask_StkTransfer.
- * No method is overridden, so everything specific here is data: a key, the accepted source bill
- * types, and two lists that pair local bill field paths with scan field names. Mappings covers
+ * No method is overridden. Apart from SetFixedWhArea, which changes the fixed area, everything
+ * specific here is data: a key, the accepted source bill types, and two lists that pair local
+ * bill field paths with scan field names. Mappings covers
  * fields filled when a source bill is loaded for scanning, and SubmitMappings covers fields
  * carried into the submitted bill. Any behaviour that consumes these lists comes from the base
  * class.
@@ -13,7 +14,7 @@
 
 namespace Lanvirex.Application.Pda.LocalBill.Bill.StkTask_StkTransfer_JSFHTZD;
 /// <summary>
-/// Derives from the generic stock transfer link and only replaces property values. Every overridden
+/// Replaces property values of the generic stock transfer link and adds SetFixedWhArea. Every overridden
 /// property keeps a public setter, so callers can still replace a whole list after construction.
 /// Editing an entry in place changes only that instance's list, because each initializer builds a
 /// new list per object.
@@ -188,7 +189,7 @@
 },
 new()
 {
-//暂时写死取N01仓库映射的库位
+//默认取N01仓库映射的库位，可用SetFixedWhArea更换
 LocalBillFiledName = "",
 ScanFiledName = "ShowWhAreaId",
 ScanType = LocalBillLinkMappingScanType.Detail,
@@ -196,7 +197,7 @@
 },
 new()
 {
-//暂时写死取N01仓库映射的库位
+//默认取N01仓库映射的库位，可用SetFixedWhArea更换
 LocalBillFiledName = "",
 ScanFiledName = "ShowWhAreaNumber",
 ScanType = LocalBillLinkMappingScanType.Detail,
@@ -204,7 +205,7 @@
 },
 new()
 {
-//暂时写死取N01仓库映射的库位
+//默认取N01仓库映射的库位，可用SetFixedWhArea更换
 LocalBillFiledName = "",
 ScanFiledName = "ShowWhAreaName",
 ScanType = LocalBillLinkMappingScanType.Detail,
@@ -230,7 +231,7 @@
 },
 new()
 {
-//暂时写死取N01仓库映射的库位
+//默认取N01仓库映射的库位，可用SetFixedWhArea更换
 LocalBillFiledName = "",
 ScanFiledName = "WhAreaId",
 ScanType = LocalBillLinkMappingScanType.Detail,
@@ -238,7 +239,7 @@
 },
 new()
 {
-//暂时写死取N01仓库映射的库位
+//默认取N01仓库映射的库位，可用SetFixedWhArea更换
 LocalBillFiledName = "",
 ScanFiledName = "WhAreaNumber",
 ScanType = LocalBillLinkMappingScanType.Detail,
@@ -246,7 +247,7 @@
 },
 new()
 {
-//暂时写死取N01仓库映射的库位
+//默认取N01仓库映射的库位，可用SetFixedWhArea更换
 LocalBillFiledName = "",
 ScanFiledName = "WhAreaName",
 ScanType = LocalBillLinkMappingScanType.Detail,
@@ -408,4 +409,31 @@
 ScanType = LocalBillLinkMappingScanType.Detail
 },
 };
+
+/// <summary>
+/// Replaces the fixed area given to every detail line, in both the ShowWhArea and the WhArea
+/// triplets of the current Mappings. Only DefaultValue changes, and no entry is added. Call it
+/// again after assigning a new Mappings list, because the area is kept in the entries themselves.
+/// </summary>
+public void SetFixedWhArea(string id, string number, string name)
+{
+foreach (var mapping in Mappings)
+{
+switch (mapping.ScanFiledName)
+{
+case "ShowWhAreaId":
+case "WhAreaId":
+mapping.DefaultValue = id;
+break;
+case "ShowWhAreaNumber":
+case "WhAreaNumber":
+mapping.DefaultValue = number;
+break;
+case "ShowWhAreaName":
+case "WhAreaName":
+mapping.DefaultValue = name;
+break;
 }
+}
+}
+}
